Set-AsrPasswordServerConnector gives poor answers when it cannot do what was asked. Switching the connector on with both the API and the host missing reports only the API, and choosing NONE together with -On claims that no API was given. Blanking the host of a connector that stays on is accepted silently. A refused call may already have replaced the password, and a failed save surfaces as a bare exception. Each refusal should name everything that is wrong, leave the password alone, and a failed save should say that the settings were not saved and no restart happened.

The activation checks under -On are two separate throws in sequence. The first tests conn.PwdAPI against PwdServer.none, the second tests conn.Host for being empty. Whichever fails first ends the run, so an administrator setting up a fresh connector with only -On learns about the API, supplies it, and then learns about the host. Both facts are known at the same moment, so both belong in one answer.

The API check also words its message for one cause when there are two. PwdAPI is none either because the stored settings select no API, or because this very call passed a value that maps to none, which the comment beside the API handling describes as a legitimate choice that sets the connector inactive. With -API NONE -On the present text says the API setting is required through the -API parameter, which the user has just used. The real trouble is that the two arguments contradict each other, and the message should say so and quote the value.

I collect the problems in a list of strings and throw once if the list has entries, joining the sentences with a space. The two existing sentences stay word for word, so a call with exactly one missing setting reads as it does today, unless the API was passed explicitly as a value that selects nothing. One combined sentence with a variable list of parameters would be shorter, but it would change the text for the simple cases too, for no gain. This needs System.Collections.Generic for the list, and nothing else new.

Taking values through it: on a connector with no API and an empty host, -On today gives only the sentence about the API. Afterwards it gives that sentence followed by the one about the host. With a host already configured and -API NONE -On, today's result is again the API sentence; the new one is "The -API value 'NONE' selects no Password Server, so it cannot be combined with -On." Both calls failed before and both still fail.

The second gap is that the host is only checked when -On is present. The supplied host is probably copied to conn.Host earlier in the method, so passing an empty string to a connector that is already on leaves Active true with nothing to connect to, and the run carries on to build a status text for it. I add a check after both switches have been evaluated: if -Host was given, the connector is active and conn.Host is empty, the call is refused. The message offers the two ways out, a real host or -Off.

That check is deliberately tied to Host being non-null. If a stored configuration is already active with no host, somebody adjusting only the account should not suddenly be refused over a setting they never touched. Placing it after the -Off block matters as well, because blanking the host while switching the connector off is a sensible request and has to keep working. Since the -On checks come first, a blank host with -On still gets the familiar host sentence.

The password is the awkward part. At present it is handed to ConnectorHelper.SetPwdData before the API is even looked at, well ahead of any refusal. That call takes only the password and neither conn nor the ConfigMgr, so it probably stores the value independently of the later save. A command that ends in an error may therefore have replaced a working password. I move the whole block unchanged below the last check and above the status calculation. The visible side effect is that its verbose line appears later in the output.

Validating everything up front, before any value is assigned, would be the alternative. It would have to work out the effective API, host and active state from parameters and stored values a second time, duplicating what the assignments already do. The changes to conn itself are harmless on a refusal, because a terminating error keeps EndProcessing, and with it the save, from running. Only the password needs to wait.

In EndProcessing an exception from SaveConfig currently escapes as it is, without saying which step failed. The restart is skipped, since the exception leaves the method first, but the user is not told. I wrap the save and raise a terminating error through ASRModule.CreateErrorRecord, with the original message included and the original exception kept as the inner one. The restart remains unreachable after a failure. A script that catches a specific exception type from the save will probably have to look at the inner exception now, which I accept for a message that states the outcome.

Tests should pin the combined message for -On with neither setting present, the unchanged text when only one is missing, and the contradiction message for NONE. They should also cover a blank host on an active connector, refused alone and accepted with -Off, and that SetPwdData is not reached on any refusal. For the save, a failing SaveConfig should yield the new message and no restart. What happens to a password when only the save fails still has to be checked; it would already have been handed over by then, which is why the message speaks of the connector settings only.

@@ -1,12 +1,14 @@
 /*
  * Updates the password server connector in the application configuration from PowerShell
  * parameters. BeginProcessing loads the ConfigMgr and runs the license check. ProcessRecord
- * applies the supplied connection values first and the On/Off switches last, then recomputes the
+ * applies the supplied connection values first and the On/Off switches after them, refuses a
+ * combination that cannot work, and only then stores a supplied password and recomputes the
  * runtime status text. EndProcessing saves through the same ConfigMgr and optionally restarts the
- * service. Passwords go to ConnectorHelper.SetPwdData as a SecureString rather than onto the
- * connector object.
+ * service; a failed save ends the command before the restart. Passwords go to
+ * ConnectorHelper.SetPwdData as a SecureString rather than onto the connector object.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Com.JalteRix.Util;
 using Com.JalteRix.Util.Util;
@@ -110,46 +112,59 @@
 						WriteVerbose ($"Using IIS URI segment:  '{conn.WebInstance}'");
 
 				}
+				// Selecting an API that maps to PwdServer.none also sets the connector inactive.
+				if (!String.IsNullOrEmpty (API)) {
+					conn.PwdAPI = ConnectorHelper.PwdServerKind (API.Trim());
+					if (conn.PwdAPI == PwdServer.none) {
+						WriteWarning ("Setting Connector OFF.");
+						conn.Active = false;
+					}
+					else
+						WriteVerbose ($"Setting API:            {ConnectorHelper.PwdServerName (conn.PwdAPI)}");
+				}
+				opt = BoolOption.Create (OptImpersonate);
+				if (opt.HasValue) {
+					conn.Opt_Impersonate = opt.Value;
+					WriteVerbose ($"Setting Impersonate:    {opt.OnOffValue}");
+				}
+
+				// on/off
+				if (On.IsPresent) {
+					if (On.ToBool ()) {
+						WriteVerbose ($"Setting {conn.DisplayName} ON...");
+						// Collect every problem first, so that a single run reports them all.
+						var problems = new List<String> ();
+						if (conn.PwdAPI == PwdServer.none) {
+							if (String.IsNullOrEmpty (API))
+								problems.Add ("Password Server API setting is required (-API parameter) before you can set Password Server Connector to ON.");
+							else
+								problems.Add ($"The -API value '{API}' selects no Password Server, so it cannot be combined with -On.");
+						}
+						if (String.IsNullOrEmpty (conn.Host))
+							problems.Add ("Host setting is required (-Host parameter) before you can set Password Server Connector to ON.");
+						if (problems.Count > 0)
+							throw new Exception (String.Join (" ", problems));
+						conn.Active = true;
+					}
+				} 
+				// Off is evaluated last and wins over On when both are given.
+				if (Off.IsPresent) {
+					if (Off.ToBool ()) {
+						WriteVerbose ($"Setting {conn.DisplayName} OFF...");
+						conn.Active = false;
+					}
+				}
+				// A blank -Host must not leave a connector ON that has no server to connect to.
+				if (Host != null && conn.Active && String.IsNullOrEmpty (conn.Host))
+					throw new Exception ("The -Host value is blank, but Password Server Connector is ON. Supply a host name or IP address, or add -Off.");
+				// The password does not go through the connector object, so it is set only after
+				// the checks above have accepted the settings.
 				if (Password != null) {
 					WriteVerbose ($"Setting password...");
 					ConnectorHelper.SetPwdData (Password);
 				} else if (ClearPassword != null) {
 					WriteVerbose ($"Setting password...");
 					ConnectorHelper.SetPwdData (DPUtils.StringToSecureString(ClearPassword));
-				}
-				// Selecting an API that maps to PwdServer.none also sets the connector inactive.
-				if (!String.IsNullOrEmpty (API)) {
-					conn.PwdAPI = ConnectorHelper.PwdServerKind (API.Trim());
-					if (conn.PwdAPI == PwdServer.none) {
-						WriteWarning ("Setting Connector OFF.");
-						conn.Active = false;
-					}
-					else
-						WriteVerbose ($"Setting API:            {ConnectorHelper.PwdServerName (conn.PwdAPI)}");
-				}
-				opt = BoolOption.Create (OptImpersonate);
-				if (opt.HasValue) {
-					conn.Opt_Impersonate = opt.Value;
-					WriteVerbose ($"Setting Impersonate:    {opt.OnOffValue}");
-				}
-
-				// on/off
-				if (On.IsPresent) {
-					if (On.ToBool ()) {
-						WriteVerbose ($"Setting {conn.DisplayName} ON...");
-						if (conn.PwdAPI == PwdServer.none)
-							throw new Exception ("Password Server API setting is required (-API parameter) before you can set Password Server Connector to ON.");
-						if (String.IsNullOrEmpty (conn.Host))
-							throw new Exception ("Host setting is required (-Host parameter) before you can set Password Server Connector to ON.");
-						conn.Active = true;
-					}
-				} 
-				// Off is evaluated last and wins over On when both are given.
-				if (Off.IsPresent) {
-					if (Off.ToBool ()) {
-						WriteVerbose ($"Setting {conn.DisplayName} OFF...");
-						conn.Active = false;
-					}
 				}
 				// RT_StatusInfo is cleared for an inactive connector. For an active one it reads
 				// '<API name> on <HostInstanceURI>', and plain HTTP triggers a warning because the
@@ -177,8 +192,15 @@
 		{
 			// The save runs even when ProcessRecord had nothing to apply; the null check covers a
 			// ConfigMgr that was never constructed.
-			if (_cfgMgr != null)
-				_cfgMgr.SaveConfig ();
+			if (_cfgMgr != null) {
+				try {
+					_cfgMgr.SaveConfig ();
+				} catch (Exception exc) {
+					// Terminates here, so the service is not restarted with the old settings.
+					ThrowTerminatingError (ASRModule.CreateErrorRecord (
+						new Exception ($"Password Server Connector settings were not saved and the service was not restarted: {exc.Message}", exc)));
+				}
+			}
 			ASRModule.EndProcessWithRestart (this, Restart);
 		}
 	}
